When a parking record has no image file, the upload sends the same stock picture for entries and exits, and its file name is fixed in the code. An operator reviewing records cannot tell a missing entry photo from a missing exit photo, and a site cannot use its own notice picture. Let the program that sets up the communicator choose the stand-in picture separately for each direction, either as a name beside the executable or as a full path. With nothing chosen, or when the chosen picture cannot be found, the present stock picture must still be sent.

Both upload handlers test model.HZfile with File.Exists and, when the file is absent, overwrite it with a path built from the application base directory and the literal "noPictrue.png". The literal stands in each handler separately, yet the value is the same, so an entry and an exit without a photo end up with an identical picture. Nothing around those lines lets a caller influence the choice. That is the whole gap: the substitution works, but it is closed.

The two directions are already handled by separate methods, so the natural shape is one setting per direction, not a single shared one. A shared setting would let a site use its own notice, but would still leave entries and exits looking the same. I make them public string properties, ParkInPlaceholderPicture and ParkOutPlaceholderPicture, both starting at the current file name. The constructor signature stays as it is, so code that builds the communicator today needs no change.

I considered passing the names through an extra constructor, and also reading them from MELBERIXConfig. The config class is defined elsewhere, and new members there would widen the work beyond this class. A constructor overload raises an ordering question: InitHandler is an override that the base class probably calls, perhaps while it is still constructing, and a value assigned in the derived constructor body would arrive after that. Properties that the handlers read when a record is uploaded avoid the question altogether. The backing fields use initializers, which C# runs before the base constructor, so the default is in place from the start.

For the path I keep Path.Combine with the base directory. It already has the behaviour I want: a bare name lands beside the executable, and a rooted path is returned unchanged. A full path therefore needs no branch of its own. The comment in the entry handler says that the picture must ship in the application base directory, which stops being the whole truth, so it has to be reworded.

Two awkward inputs need a decision. Path.Combine throws on null, and with an empty string it returns the directory itself, which is no picture. The setters therefore take null or empty to mean the stock name again, which also gives callers a simple way to reset. The other case is a chosen picture that does not exist. Sending that path would make a mistyped setting worse than no setting, so the lookup falls back to the stock file. If the stock file is missing too, its path is still handed on, exactly as now. The price is one more File.Exists call, and only for records that lack a photo.

Take a base directory of C:\park\ and an exit record whose HZfile points at nothing. The present lines set HZfile to C:\park\noPictrue.png, and an entry record gets the same. With ParkOutPlaceholderPicture set to "noExit.png" and that file present, the exit record gets C:\park\noExit.png while the entry record keeps C:\park\noPictrue.png. Set to D:\pics\noExit.png, the exit record gets that path as written. If neither of those files exists, it gets C:\park\noPictrue.png again.

The lookup is shared by both handlers, so I put it in one private static method that takes the chosen name. The log lines after the substitution stay untouched, because they report that the photo was missing and that remains true whichever picture stands in. A record whose own image exists never enters the branch, so its upload is unaffected by either setting.

A test should pin down that untouched properties give the stock path in both directions, that setting one direction leaves the other alone, that a full path survives unchanged, and that a missing choice, null and an empty string all lead back to the stock file. It should also check that a record with a real image keeps its own HZfile. The handlers are protected and obtain the service through ObjectFactory, so a test probably needs a small subclass and a registered substitute service; how that registration works still has to be checked.

@@ -4,6 +4,8 @@
  * and UploadParkingLeave to the car-in and car-out handlers. Each handler reads the request model
  * from the event args and puts a placeholder picture in place of a missing image file. It then
  * calls UploadParkInOut and writes the converted result back into the same args as the response.
+ * The placeholder can be chosen separately for entries and exits through ParkInPlaceholderPicture
+ * and ParkOutPlaceholderPicture.
  */
 using tordenia.os.Common;
 using tordenia.os.Communicator;
@@ -28,6 +30,38 @@
           
         }
 
+        private const string DefaultPlaceholderPicture = "noPictrue.png";
+
+        private string parkInPlaceholderPicture = DefaultPlaceholderPicture;
+        private string parkOutPlaceholderPicture = DefaultPlaceholderPicture;
+
+        // Picture sent for an entry without an image file: a name beside the executable or a full
+        // path. Null or empty restores the default.
+        public string ParkInPlaceholderPicture
+        {
+            get { return parkInPlaceholderPicture; }
+            set { parkInPlaceholderPicture = string.IsNullOrEmpty(value) ? DefaultPlaceholderPicture : value; }
+        }
+
+        // The same choice for an exit without an image file.
+        public string ParkOutPlaceholderPicture
+        {
+            get { return parkOutPlaceholderPicture; }
+            set { parkOutPlaceholderPicture = string.IsNullOrEmpty(value) ? DefaultPlaceholderPicture : value; }
+        }
+
+        private static string ResolvePlaceholder(string picture)
+        {
+            // Path.Combine returns a full path unchanged.
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, picture);
+            if (System.IO.File.Exists(path) == false)
+            {
+                // A chosen picture that cannot be found gives way to the default one.
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultPlaceholderPicture);
+            }
+            return path;
+        }
+
         protected override void InitHandler()
         {
             //具体的配置
@@ -48,9 +82,9 @@
             //判断汽车入场图片存不存在
             if (System.IO.File.Exists(model.HZfile) == false)
             {
-                // The placeholder is looked up beside the executable, not in the working
-                // directory, so it must ship in the application base directory.
-                model.HZfile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "noPictrue.png");
+                // A placeholder given by name is looked up beside the executable, not in the
+                // working directory, so the default must ship in the application base directory.
+                model.HZfile = ResolvePlaceholder(ParkInPlaceholderPicture);
                 Logger.GetRoot().Info("" + model.CarNumber + "无入场图片，时间" + model.ActTime + ".以无图代替.");
             }
             #endregion
@@ -76,7 +110,7 @@
             //判断汽车如果出场图片存不存在
             if (System.IO.File.Exists(model.HZfile) == false)
             {
-                model.HZfile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "noPictrue.png");
+                model.HZfile = ResolvePlaceholder(ParkOutPlaceholderPicture);
                 Logger.GetRoot().Info("" + model.CarNumber + "无出场图片，时间" + model.ActTime + ".以无图代替.");
             }
             #endregion
